The setup wizard decides on its own which pages to skip, when to refuse Back and when to close, and it leaves no record of any of it. When a page fails to appear, Back does nothing, or the wizard has nothing to show and stays open because nobody is listening for the close, there is nothing to diagnose from. Please have the wizard write these decisions to the standard .NET trace output: each page move, each skipped page with the check that hid it, each refused Back, and each close with its circumstances. Navigation itself must behave exactly as it does now.

The wizard makes several decisions and reports none of them. MoveNext walks forward by index and steps over any page that IsShown rejects. IsShown answers with a bare false, whether the page declined the current install mode or declined the wizard altogether. When the walk runs out, Close is called. From outside, a page that was skipped on purpose and one that was skipped because a ShowIn method is wrong look exactly the same.

Close has the quietest failure. It copies OnClose and invokes it only if it is not null, so with no subscriber the request simply vanishes. This can really happen: the bootstrapper application builds the view model first, and the window attaches its OnClose handler in its own constructor, which takes the finished view model. If the view model finds no page to show while it is being constructed, the close goes to nobody. I do not want to alter that sequence here, because only a record is wanted, but this case deserves a warning rather than an ordinary line.

MoveBack has a similar silent exit: if BackButtonEnabled is false, it returns. The view is probably told about that value only when the page changes, so a user can press a button that still looks active after installation has begun and see nothing happen. Recording the number of earlier pages together with Installing and Completes shows which of them caused the refusal, without anyone having to reproduce the timing.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from other classes, and lets whoever runs the setup attach a listener through configuration. The engine object on the bootstrapper probably offers a log of its own, and that would be a natural home for these lines, but its logging signature still has to be checked and would tie the view model more closely to it. A listener can forward to that log later without touching the navigation code. The Trace calls are conditional on the TRACE symbol, so I should check that the release configuration defines it.

The skip record is only useful if it names the check that said no. I therefore move the switch into RejectingCheck, which returns the name of the first method that rejects the page, or null when the page is shown. IsShown turns that into the boolean MoveNext needs and writes the line. The order is preserved: the mode check comes first, ShowInWizard is asked only if that passes, and a mode outside the four still depends on ShowInWizard alone. Each ShowIn method is called as often as before, which matters if a page does work inside one.

Pages need a stable label. The type name alone is ambiguous if a bundle uses the same page class twice, so DescribePage combines the zero-based index with the type name. That is why IsShown now takes an index instead of a view model; it is private, so no caller outside the class is affected. An index below zero means nothing has been selected yet, and DescribePage returns "no page" for it instead of indexing the list. That matters because Close and the first move can both run in that state.

Take a bundle with WelcomePage, LicensePage and ProgressPage, in Repair mode, where only LicensePage returns false from ShowInRepairMode. Calling MoveNext on index 0 selects index 2 today and says nothing. With the new lines it selects index 2 as well, but first writes "Setup wizard: page 1 (LicensePage) skipped in install mode Repair, ShowInRepairMode returned false." and then "Setup wizard: moving from page 0 (WelcomePage) to page 2 (ProgressPage)."

Now suppose all three pages return false from ShowInUninstallMode and the mode is Uninstall. Today the loop ends, Close finds no handler, and there is no sign that anything was decided. With the change there are three skip lines, then a warning that none of the 3 page(s) is shown in install mode Uninstall, then a second warning that close was requested on no page while OnClose has no subscriber. An empty bundle gives the same two warnings with a count of 0 and no skip lines.

In Select the line is written before _index changes, so it can name both ends of the move. A higher target is a forward move and a lower one is Back, so one message serves both directions. It also comes before PageSelected runs, so if that method throws, the last line in the trace already names the page being entered.

A test can attach a listener to Trace.Listeners, drive a view model over a few fake pages, and pin down the rejecting method's name in the skip line, the warning when Close has no subscriber, and the values in the refused Back line. It should also assert that the selected pages and the OnClose calls match today's, since the trace must only observe. The listener has to be removed afterwards, because that collection is shared by the whole process.

@@ -88,7 +88,7 @@
         {
             for (var i = _index + 1; i < _pages.Count; i++)
             {
-                if (IsShown(ViewModelOf(_pages[i])))
+                if (IsShown(i))
                 {
                     // Nothing is pushed for the first selection, so Back stays off on the first
                     // shown page.
@@ -100,13 +100,26 @@
             }
             // Reached when no later page is shown in this mode, e.g. on Next from the last page,
             // so the wizard closes instead.
+            if (_index < 0)
+                Trace.TraceWarning("Setup wizard: none of the {0} page(s) is shown in install mode {1}.",
+                    _pages.Count, Bootstrapper.InstallMode);
+            else
+                Trace.TraceInformation("Setup wizard: no page after {0} is shown in install mode {1}.",
+                    DescribePage(_index), Bootstrapper.InstallMode);
             Close();
         }
 
         public void MoveBack()
         {
             if (!BackButtonEnabled)
+            {
+                // The view can still offer Back here: BackButtonEnabled is re-announced only when
+                // Select runs, while Installing and Completes change on their own.
+                Trace.TraceInformation(
+                    "Setup wizard: Back ignored on {0} ({1} earlier page(s), Installing={2}, Completes={3}).",
+                    DescribePage(_index), _history.Count, Bootstrapper.Installing, Bootstrapper.Completes);
                 return;
+            }
             // The popped page is not pushed again, so a second Back goes one step further back; a
             // later Next pushes the index anew.
             Select(_history.Pop());
@@ -115,12 +128,24 @@
         public void Close()
         {
             var handler = OnClose;
-            if (handler != null)
-                handler();
+            if (handler == null)
+            {
+                // Happens when the constructor finds no page to show: nobody can have subscribed
+                // to OnClose by then.
+                Trace.TraceWarning(
+                    "Setup wizard: close requested on {0}, but OnClose has no subscriber.",
+                    DescribePage(_index));
+                return;
+            }
+            Trace.TraceInformation("Setup wizard: close requested on {0}.", DescribePage(_index));
+            handler();
         }
 
         private void Select(int index)
         {
+            // Written before PageSelected runs, so a failure there follows the page's own line.
+            Trace.TraceInformation("Setup wizard: moving from {0} to {1}.",
+                DescribePage(_index), DescribePage(index));
             _index = index;
             var viewModel = ViewModelOf(_pages[index]);
             // PageSelected runs before the view is told about the new page; LoadedCommand runs
@@ -132,25 +157,47 @@
             viewModel.LoadedCommand.Execute(null);
         }
 
-        private bool IsShown(WizardViewModelBase viewModel)
+        private bool IsShown(int index)
+        {
+            var rejectedBy = RejectingCheck(ViewModelOf(_pages[index]));
+            if (rejectedBy == null)
+                return true;
+            Trace.TraceInformation("Setup wizard: {0} skipped in install mode {1}, {2} returned false.",
+                DescribePage(index), Bootstrapper.InstallMode, rejectedBy);
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the first check that hides the page in the current install mode, or null when the
+        /// page is shown.
+        /// </summary>
+        private string RejectingCheck(WizardViewModelBase viewModel)
         {
             // A mode outside these four skips the mode check and depends on ShowInWizard alone.
             switch (Bootstrapper.InstallMode)
             {
                 case InstallMode.Install:
-                    if (!viewModel.ShowInInstallMode()) return false;
+                    if (!viewModel.ShowInInstallMode()) return "ShowInInstallMode";
                     break;
                 case InstallMode.Modify:
-                    if (!viewModel.ShowInModifyMode()) return false;
+                    if (!viewModel.ShowInModifyMode()) return "ShowInModifyMode";
                     break;
                 case InstallMode.Repair:
-                    if (!viewModel.ShowInRepairMode()) return false;
+                    if (!viewModel.ShowInRepairMode()) return "ShowInRepairMode";
                     break;
                 case InstallMode.Uninstall:
-                    if (!viewModel.ShowInUninstallMode()) return false;
-                    break;
-            }
-            return viewModel.ShowInWizard();
+                    if (!viewModel.ShowInUninstallMode()) return "ShowInUninstallMode";
+                    break;
+            }
+            return viewModel.ShowInWizard() ? null : "ShowInWizard";
+        }
+
+        /// <summary>Label for trace lines; the index tells apart pages of the same type.</summary>
+        private string DescribePage(int index)
+        {
+            return index < 0
+                ? "no page"
+                : string.Format("page {0} ({1})", index, _pages[index].GetType().Name);
         }
 
         private static WizardViewModelBase ViewModelOf(IWizardPage page)
